When an operator stops price sheet printing for an order, every queued price image belonging to that order is marked as stopped. Cancelling the order afterwards takes out only one of them. The others stay in the queue, still marked as stopped, and their print jobs are never aborted.

Cancelling should clear everything the stop caught for that order: each stopped price image leaves the queue, and each one that already has a print job gets that job aborted and its print data removed. Cancelling an order with a single price sheet must behave as it does now, and other orders' sheets must stay untouched.

The stop and cancel handlers disagree about how much of an order they cover. PRICESHEETPRINT_LOOP__EVENT_38E1 walks the image entries, compares a key with ev.Order_ID and sets IsStop on every entry that matches. PRICESHEETPRINT_LOOP__EVENT_38E2 looks by Order_ID, falls back to SubOrder_ID only when that finds nothing, and its own comment says at most one entry is removed. So a stop is plural and a cancel is singular, although the operator means the same order both times.

The abort part has the same limit. The loop over m_OD4P.JobInfList sends a request for each running job of the order, but every request carries the single jobID and ipAddress captured earlier. If the print side lists two jobs for the order, the same job is named twice and the second one is never named. RemoveAtPricePrintData then runs once, for that one job ID.

Take order A with two entries, both printing and both stopped, with job IDs 11 and 12, and two listed running jobs. Today the cancel removes the entry for job 11, sends two abort requests that both name job 11, and clears the print data for 11. The entry for job 12 stays in PriceImageData with IsStop set, and nothing asks the printer to drop it. Cancelling leaves half of a stopped order behind.

With the change, the entry for job 11 is taken and its abort requests go out just as before. The entry for job 12 is then also taken from PriceImageData, one further abort request names job 12 with that entry's own IPAddress, and RemoveAtPricePrintData runs for 11 and then for 12. No image entry that the stop marked for order A is left in the queue.

I could drop the break from the existing search and remove every entry whose Order_ID matches. That is too broad. An entry can carry both an Order_ID and a SubOrder_ID, and the stop handler gives SubOrder_ID precedence when it is set. Removing everything by Order_ID would take out entries filed under a sub-order that the stop never touched. The cancel should widen exactly as far as the stop did.

So the extra entries must pass two tests: IsStop is set, and the key the stop handler uses equals the cancelled order ID. To keep the two handlers from drifting apart I move the key choice into GetPriceStopKey and call it from both. The rule itself does not change: SubOrder_ID when it is not null, Order_ID otherwise. The stop handler therefore marks the same entries it marks today.

The key matters for mixed entries. Say one entry has Order_ID A and SubOrder_ID S, and a stop arrives for S. The key is S, so the entry is marked. A cancel for S then finds it either through the present SubOrder_ID fallback or, if another entry was taken first, through the new sweep. A cancel for A does not sweep it, because its key is not A. The Order_ID pass may still choose it as the first match, as it can today.

Not every stopped entry has a job on the printer. The comment in the stop handler says that IsStop is set on every match but the job is paused only when the first item is complete or printing. I use the same two states, PRICE_IMAGE_IS_COMPLETION and PRINTING, to decide whether an extra entry needs an abort. An entry in any other state simply leaves the queue, since its JobID is probably not meaningful yet and should not be sent to a device.

The present loop sends nothing when JobInfList holds no job for the order, and I keep that guard for the extra jobs. A local flag is set whenever the loop finds a match, and the extra requests go out only if it is set. I prefer the flag to reading JobInfList again afterwards, because AbortJob may well alter that list, which I would have to check. The flag records what was true when the cancel began.

Putting the extra requests inside the loop would be shorter, but it would repeat each of them for every listed job. Sending them after the loop means one request per extra entry. Building the T_ABORT_JOB parameter, writing the log line and calling AbortJob move into AbortPriceJob, so the first job and the extra ones go through the same code and the log text stays as it is. The returned ret is ignored today, and it still is.

Removal while walking a list needs care. RemoveAt shifts the following entry into the current index, so the sweep advances only when it keeps an entry. Two neighbouring stopped entries are then both seen. The job ID and IP address have to be read before the entry goes, so I return them as pairs in queue order. A pair of the framework's KeyValuePair is enough here, and a new type for two values would be excessive.

For a single-entry order the sweep finds nothing and returns an empty list, so the requests and the print data removal match what happens now. The same holds when a cancel arrives without a stop before it, since no entry is marked and only the first match goes. The parameters of both handlers stay the same, so the state loop that calls them with the event, the whole data and the screen list needs no change. The comment about at most one entry has to be narrowed to the two search passes.

One point still needs checking: whether resuming an order clears IsStop elsewhere. If it does not, a resumed entry keeps its mark and a later cancel of that order would take it out too. I consider that acceptable, because the operator is cancelling that very order and the key still has to match. It could never reach an entry filed under another order.

A test should pin down the two-job case first: jobs 11 and 12 stopped under one order, then cancelled, leaving no entry of that order and both job IDs named in abort requests. A second case should mix in a stopped entry that is not yet made, which must leave the queue without an abort request. A third should keep an entry with a different key, stopped or not, and a fourth should cancel a lone entry and compare its requests with today's behaviour.

@@ -743,6 +743,19 @@
         #region eventプライスシート印刷到着
 
         /// <summary>
+        /// 停止・中止イベントと照合するオーダーIDを取得
+        /// </summary>
+        private string GetPriceStopKey(tWholeData wholeData, int idx)
+        {
+            // SubOrder_ID comes first when it is set; otherwise the entry goes by its Order_ID.
+            if (wholeData.PriceImageData[idx].SubOrder_ID != null)
+            {
+                return wholeData.PriceImageData[idx].SubOrder_ID;
+            }
+            return wholeData.PriceImageData[idx].Order_ID;
+        }
+
+        /// <summary>
         /// プライスシート印刷中のエラー対応(パーシャルストップ)
         /// called from prend( main )
         /// </summary>
@@ -775,20 +788,12 @@
             // stopped; an entry's key is its SubOrder_ID when set and its Order_ID otherwise.
             for (int i = 0; i < wholeData.PriceImageData.Count; ++i)
             {
-                string subOrderID;
-                if (wholeData.PriceImageData[i].SubOrder_ID != null)
-                {
-                    subOrderID = wholeData.PriceImageData[i].SubOrder_ID;
-                }
-                else
-                {
-                    subOrderID = wholeData.PriceImageData[i].Order_ID;
-                }
-                if (subOrderID == ev.Order_ID)
+                if (GetPriceStopKey(wholeData, i) == ev.Order_ID)
                 {
                     uint jobID = wholeData.PriceImageData[i].JobID;
                     // IsStop is set on every matching entry, but the job is paused only when the
-                    // first item is complete or printing.
+                    // first item is complete or printing. A later EVENT_38E2 uses this mark to
+                    // find every entry it has to take out.
                     wholeData.PriceImageData[i].IsStop = true;
                     if (0 < wholeData.PriceImageData[i].Item.Count && wholeData.PriceImageData[i].Item != null)
                     {
@@ -874,8 +879,8 @@
                     break;
                 }
             }
-            // The SubOrder_ID pass runs only when the Order_ID pass found nothing, so at most one
-            // entry is removed.
+            // The SubOrder_ID pass runs only when the Order_ID pass found nothing, so these two
+            // passes remove at most one entry; other stopped entries are taken out after them.
             if (false == flagDeleted)
             {
                 for (int i = 0; i < wholeData.PriceImageData.Count; i++)
@@ -892,6 +897,10 @@
                     }
                 }
             }
+            // EVENT_38E1 stops every entry of the order, so the ones still left are taken out too.
+            List<KeyValuePair<uint, string>> stoppedJobs = TakeStoppedPriceJobs(wholeData, ev.Order_ID);
+            bool hasRunningJob = false;
+
             //印刷中のジョブ取得
             for (int i = 0; i < m_OD4P.JobInfList.Count; i++)
             {
@@ -901,24 +910,28 @@
                 if (m_OD4P.JobInfList[i].Order_ID == ev.Order_ID)
                 {
                     //この時点ではm_OD4P.JobInfList[i].IpAddressは取得できてないので、外部で取得したをもらってくる		
-                    OutDeviceIf.OutDeviceIf.T_ABORT_JOB param = new OutDeviceIf.OutDeviceIf.T_ABORT_JOB();
-                    param.Order_ID = ev.Order_ID;
-                    param.Order_No_Disp = ev.Order_No_Disp;
-                    param.Job_ID = jobID;
-                    param.ipAdress = ipAddress;
-
-                    //プライスシート印画を中止
-                    m_OrderLog.LogToMemory(
-                        (int)ZENROTIX.COMMON.LOG.LOG_FILTER_LEVEL.LOG_FILTER_LEVEL_3,
-                        string.Format("[PRICESHEET]  Cancel.nhf  orderID : {0}, JobID : {1}", ev.Order_ID, jobID));
-                    OutDeviceIf.OutDeviceIf.E_RET_ERR ret;
-                    m_OD4P.AbortJob(param, out ret);
-                }
-            }
-
-            // Price print data for the chosen job ID is removed after the abort requests have been
-            // sent.
+                    AbortPriceJob(ev, jobID, ipAddress);
+                    hasRunningJob = true;
+                }
+            }
+
+            // The other stopped jobs are aborted once each with their own job ID and IP address,
+            // again only when a running job was listed for the order.
+            if (hasRunningJob)
+            {
+                foreach (KeyValuePair<uint, string> job in stoppedJobs)
+                {
+                    AbortPriceJob(ev, job.Key, job.Value);
+                }
+            }
+
+            // Price print data for the chosen job ID and for the other stopped jobs is removed
+            // after the abort requests have been sent.
             RemoveAtPricePrintData(ref wholeData, jobID);
+            foreach (KeyValuePair<uint, string> job in stoppedJobs)
+            {
+                RemoveAtPricePrintData(ref wholeData, job.Key);
+            }
 
             //プライスシート印画を中止終了
             screenEv = new OpeScreenOrderID();
@@ -942,6 +955,54 @@
             OrderBarDelete(ev.Order_ID, ref screenEvent);
         }
 
+        /// <summary>
+        /// 停止中のプライスシートを印刷IMAGE DATAから削除し、中止するジョブ(JobID, IPアドレス)を返す
+        /// </summary>
+        private List<KeyValuePair<uint, string>> TakeStoppedPriceJobs(tWholeData wholeData, string orderID)
+        {
+            List<KeyValuePair<uint, string>> jobs = new List<KeyValuePair<uint, string>>();
+            int i = 0;
+            while (i < wholeData.PriceImageData.Count)
+            {
+                if (!wholeData.PriceImageData[i].IsStop || GetPriceStopKey(wholeData, i) != orderID)
+                {
+                    i++;
+                    continue;
+                }
+                // Only a complete or printing image has a job to abort; any other stopped entry
+                // just leaves the list.
+                if (wholeData.PriceImageData[i].Item != null && 0 < wholeData.PriceImageData[i].Item.Count &&
+                    (wholeData.PriceImageData[i].Item[0].State == ePriceState.PRICE_IMAGE_IS_COMPLETION ||
+                     wholeData.PriceImageData[i].Item[0].State == ePriceState.PRINTING))
+                {
+                    jobs.Add(new KeyValuePair<uint, string>(
+                        wholeData.PriceImageData[i].JobID,
+                        wholeData.PriceImageData[i].IPAddress));
+                }
+                // RemoveAt moves the next entry to this index, so i is not advanced here.
+                wholeData.PriceImageData.RemoveAt(i);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// プライスシート印画を中止
+        /// </summary>
+        private void AbortPriceJob(EventMessageOrderID ev, uint jobID, string ipAddress)
+        {
+            OutDeviceIf.OutDeviceIf.T_ABORT_JOB param = new OutDeviceIf.OutDeviceIf.T_ABORT_JOB();
+            param.Order_ID = ev.Order_ID;
+            param.Order_No_Disp = ev.Order_No_Disp;
+            param.Job_ID = jobID;
+            param.ipAdress = ipAddress;
+
+            m_OrderLog.LogToMemory(
+                (int)ZENROTIX.COMMON.LOG.LOG_FILTER_LEVEL.LOG_FILTER_LEVEL_3,
+                string.Format("[PRICESHEET]  Cancel.nhf  orderID : {0}, JobID : {1}", ev.Order_ID, jobID));
+            OutDeviceIf.OutDeviceIf.E_RET_ERR ret;
+            m_OD4P.AbortJob(param, out ret);
+        }
+
         #endregion 
 
         #endregion
